The six optional question descriptions on a service check must be at least three characters long, but the check receives the text exactly as typed. Surrounding spaces therefore probably count, so three spaces, or one letter with a space on each side, can pass as a description that tells the reader nothing.

Whitespace at the start or end should not count towards the minimum for any of the six. A description too short without it should fail with the existing ERR_MSG_MIN_LENGTH_THREE, reported once. Null and empty descriptions stay optional, and submitted text is not altered.

Each of the six question descriptions has its own chain today, and all six are alike: stop at the first failure, ask ValidatorHelpers.IsString, ask ValidatorHelpers.IsLengthMinThree, and do all of this only when string.IsNullOrEmpty is false for the property. Nothing in those chains deals with whitespace. The property value goes to the helpers as it was submitted, and the condition only separates null and empty from everything else.

That leaves a gap between what the rule is for and what it measures. A minimum of three characters on a free-text answer exists so that the answer says something. IsLengthMinThree, going by its name and by the way it is handed the raw value, probably compares the full length, padding included. Its body still has to be checked, but the fix should not depend on the answer: I want these rules themselves to guarantee that padding does not count.

Take a QuesOneDescription of three spaces. Under the present lines string.IsNullOrEmpty returns false, so the chain runs. The value is a string, so IsString should accept it, and IsLengthMinThree receives three characters and probably accepts it too, so no error comes back. Under the new lines the first two checks behave the same, then the text is trimmed to the empty string, its length 0 is compared with 3, and the result is ERR_MSG_MIN_LENGTH_THREE.

The second case is a single letter with one space on each side. Its raw length is 3 and its trimmed length is 1, so it moves from probably accepted to rejected with the same message. By contrast, the word "yes" with two spaces on each side trims to exactly 3 and passes the new check, because the comparison is greater than or equal. Spaces inside the text still count: "a b" has nothing to trim, keeps its length of 3 and passes.

I considered swapping string.IsNullOrEmpty for string.IsNullOrWhiteSpace in the six conditions. That is the smallest change the code suggests, but it goes the wrong way. A blank description would skip its chain and be accepted whatever its length, and the letter between two spaces would still reach the length check with its padding. Treating blank text as a description that is too short covers both inputs with one rule, and it leaves the condition meaning what it means now.

I also considered changing IsLengthMinThree itself. It sits in ValidatorHelpers, which other validators probably use as well, and a stricter shared helper would alter rules I have no reason to touch. So I keep calling it as it is called now and place a further check after it, local to this class. For a plain length comparison the new check is the stricter of the two, but I would rather keep the shared one in the chain than assume that it does nothing more than count.

The new check reuses ERR_MSG_MIN_LENGTH_THREE. From the caller's side it is the same rule with a more honest count, and a new code would need a translation wherever these messages are displayed. Since the chain keeps CascadeMode.Stop, a value that already fails IsLengthMinThree never reaches the second length check, so the message cannot appear twice for one description.

With a third step in the chain, six copies become harder to justify. If one question missed the new step, it would quietly accept text that the other five reject. I therefore put the shared part into one private method, RuleForDescription, which takes the property expression and returns the rule builder. Each question then differs only in the property it names. The order of the questions stays as it is, and RuleFor still receives the same property expression, so failures should carry the same property names as before.

The condition stays with each question instead of moving into the shared method. There it would need the value of an arbitrary property, which means compiling the expression or passing the same accessor twice. Returning IRuleBuilderOptions lets each call end with the When it already has. In FluentValidation a When at the end of a chain covers every check before it by default, so the new check is skipped for null and empty along with the others. That is also why HasThreeCharactersWithoutPadding can call Trim without a null test of its own.

Trim removes every leading and trailing character that .NET regards as whitespace, so tabs, line breaks and non-breaking spaces are handled like ordinary spaces. A zero-width space is not in that set and still counts as a character. I leave that alone, since it is hardly something a person types into a description by accident. The trimmed string exists only for the comparison; the entity is not written to, so an accepted description keeps the padding it came with.

The visible effect for callers is limited to descriptions that reach three characters only through padding. Those now fail where they probably passed before, including when an older record holding such text is submitted again. I think that is right, because the alternative is to keep accepting blank answers, and the sender can fix it by clearing the field or writing a real answer. The comment above the first question also needs to mention padding and where the shared checks live, since it currently describes a pattern repeated in place.

Tests should pin down the boundary on each of the six properties, so that a wrongly named property shows up. Three spaces and a letter between two spaces should each give exactly one ERR_MSG_MIN_LENGTH_THREE on the property concerned. A padded "yes" and a plain "a b" should give none, and neither should null or the empty string. One further case should confirm that a padded description is still padded on the entity after validation. The entity in each test needs to be a plain ServiceCheck with a valid PersonId and a logged-in context, so that no other failure clouds the result.

@@ -4,6 +4,8 @@
  * that passes three format checks in turn. The six optional question descriptions are checked only
  * when they hold text.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using Selise.Ecap.Entities.PrimaryEntities.SLSN;
 using Selise.Ecap.GraphQL.Entity;
@@ -42,58 +44,65 @@
                     .Must( ValidatorHelpers.IsValidGuid ).WithMessage( "ERR_MSG_GUID_STRING" );
 
                 #region QuesOneDescription
-                // Null or empty descriptions skip the chain entirely. A value such as "ab" is
-                // checked by IsString, and the length check runs only if that passes. The same
-                // pattern repeats for questions two to six.
-                RuleFor( p => p.QuesOneDescription )
-                    .Cascade( CascadeMode.Stop )
-                    .Must( ValidatorHelpers.IsString ).WithMessage( "ERR_MSG_STRING" )
-                    .Must( ValidatorHelpers.IsLengthMinThree ).WithMessage( "ERR_MSG_MIN_LENGTH_THREE" )
+                // Null or empty descriptions skip the chain entirely. Any other value, including
+                // one made only of spaces, goes through the checks in RuleForDescription, where
+                // leading and trailing whitespace does not count towards the minimum length.
+                // Questions two to six follow the same pattern.
+                RuleForDescription( p => p.QuesOneDescription )
                     .When( p => !string.IsNullOrEmpty( p.QuesOneDescription ) );
                 #endregion
 
                 #region QuesTwoDescription
-                RuleFor( p => p.QuesTwoDescription )
-                    .Cascade( CascadeMode.Stop )
-                    .Must( ValidatorHelpers.IsString ).WithMessage( "ERR_MSG_STRING" )
-                    .Must( ValidatorHelpers.IsLengthMinThree ).WithMessage( "ERR_MSG_MIN_LENGTH_THREE" )
+                RuleForDescription( p => p.QuesTwoDescription )
                     .When( p => !string.IsNullOrEmpty( p.QuesTwoDescription ) );
                 #endregion
 
                 #region QuesThreeDescription
-                RuleFor( p => p.QuesThreeDescription )
-                    .Cascade( CascadeMode.Stop )
-                    .Must( ValidatorHelpers.IsString ).WithMessage( "ERR_MSG_STRING" )
-                    .Must( ValidatorHelpers.IsLengthMinThree ).WithMessage( "ERR_MSG_MIN_LENGTH_THREE" )
+                RuleForDescription( p => p.QuesThreeDescription )
                     .When( p => !string.IsNullOrEmpty( p.QuesThreeDescription ) );
                 #endregion
 
                 #region QuesFourDescription
-                RuleFor( p => p.QuesFourDescription )
-                    .Cascade( CascadeMode.Stop )
-                    .Must( ValidatorHelpers.IsString ).WithMessage( "ERR_MSG_STRING" )
-                    .Must( ValidatorHelpers.IsLengthMinThree ).WithMessage( "ERR_MSG_MIN_LENGTH_THREE" )
+                RuleForDescription( p => p.QuesFourDescription )
                     .When( p => !string.IsNullOrEmpty( p.QuesFourDescription ) );
                 #endregion
 
                 #region QuesFiveDescription
-                RuleFor( p => p.QuesFiveDescription )
-                    .Cascade( CascadeMode.Stop )
-                    .Must( ValidatorHelpers.IsString ).WithMessage( "ERR_MSG_STRING" )
-                    .Must( ValidatorHelpers.IsLengthMinThree ).WithMessage( "ERR_MSG_MIN_LENGTH_THREE" )
+                RuleForDescription( p => p.QuesFiveDescription )
                     .When( p => !string.IsNullOrEmpty( p.QuesFiveDescription ) );
                 #endregion
 
                 #region QuesSixDescription
-                RuleFor( p => p.QuesSixDescription )
-                    .Cascade( CascadeMode.Stop )
-                    .Must( ValidatorHelpers.IsString ).WithMessage( "ERR_MSG_STRING" )
-                    .Must( ValidatorHelpers.IsLengthMinThree ).WithMessage( "ERR_MSG_MIN_LENGTH_THREE" )
+                RuleForDescription( p => p.QuesSixDescription )
                     .When( p => !string.IsNullOrEmpty( p.QuesSixDescription ) );
                 #endregion
 
 
             } );
+        }
+
+        /// <summary>
+        /// Builds the checks shared by the six question descriptions. The first failure ends the
+        /// chain, so one description reports at most one error. The caller adds the condition
+        /// that skips a null or empty description.
+        /// </summary>
+        private IRuleBuilderOptions<ServiceCheck, string> RuleForDescription(
+            Expression<Func<ServiceCheck, string>> description )
+        {
+            return RuleFor( description )
+                .Cascade( CascadeMode.Stop )
+                .Must( ValidatorHelpers.IsString ).WithMessage( "ERR_MSG_STRING" )
+                .Must( ValidatorHelpers.IsLengthMinThree ).WithMessage( "ERR_MSG_MIN_LENGTH_THREE" )
+                .Must( HasThreeCharactersWithoutPadding ).WithMessage( "ERR_MSG_MIN_LENGTH_THREE" );
+        }
+
+        /// <summary>
+        /// Counts the description without its leading and trailing whitespace, so "   " and " a "
+        /// are too short while "a b" is long enough. The entity keeps the text as submitted.
+        /// </summary>
+        private static bool HasThreeCharactersWithoutPadding( string description )
+        {
+            return description.Trim().Length >= 3;
         }
 
         /// <summary>
